An ICMS60 line that stops right after its four required values is rejected today with "Falta Campos", although everything it leaves out is optional. The sender has to add empty trailing fields just to avoid the error. Let a line stop after any field from pICMSSTRet on, and treat each optional field it leaves out (vCred, vICMSDeson, cBenef) exactly as if it had been sent empty. A line that lacks a required value must still be reported as it is now, and a line that carries all its fields must give the same result as before.

The command splits the first line of Data on Separator and reads each value by its position. Positions 1 to 4 are required, vCred sits at 5, and vICMSDeson and cBenef sit at 6 and 7. vCred goes through AddOptionalTag, so the code clearly means it to be optional. But lineFields[vCred] is evaluated before that call is made. When the array has only five entries, the index itself throws, and AddOptionalTag never gets the chance to decide that there is nothing to write.

The comment beside that call admits as much: the IndexOutOfRangeException is caught as "Falta Campos" and the group after it is not written. So the field is optional in value but required in presence. That is an awkward contract for a text layout, where leaving off the empty tail of a line is a natural thing to do. It also makes the error misleading, since no field that matters is missing.

Take a concrete line, writing a pipe for Separator: ICMS60|60|100.00|12.00|12.00. It splits into five entries, indexes 0 to 4. Today the required values are all found, then lineFields[5] throws and an error is recorded for a line whose required part is complete. With the change the array has eight entries, the last three being empty strings. AddOptionalTag receives an empty vCred, the group call is reached, and the missing tail no longer causes an exception at that index.

The smallest fix would be a length check around the vCred call alone. I don't like it, because it only moves the question to the group. Its Tag objects take the array and an index, and how Tag treats an index beyond the end of the array is decided elsewhere; I would have to check that before handing it a short array. Guarding the group as well would give two separate rules for one idea, and a line that stops between vICMSDeson and cBenef would need a third.

Filling the array once, straight after the split, gives a single rule: an omitted optional field is an empty optional field. A sender can already write the empty fields out in full, so the helpers downstream meet only a shape they must handle today. I expect AddOptionalTag to write nothing for an empty value, as its name suggests, and the group probably does the same when both of its values are empty. Either way, the short line and the line with empty trailing fields end up identical, and that is the promise I want to make.

The required fields must not benefit from this. If I filled every short array, a line such as ICMS60|60|100.00 would suddenly offer empty strings for vICMSSTRet and pICMSSTRet, and the "Falta Campos" error would be lost or replaced by something else. That line has three entries, so the helper hands it back untouched and lineFields[vICMSSTRet] at index 3 still throws as it does now. The boundary is therefore the number of entries up to and including pICMSSTRet, which is five. An array with eight or more entries is also returned as it is, so complete lines and lines with extra fields take the same path as before.

Lines with six or seven entries deserve a thought, because they already get past the vCred index today. With six, both group fields are absent; with seven, cBenef alone is. After the change the group sees empty strings there instead of positions outside the array. For the seven-entry case the outcome is whatever a filled vICMSDeson with an empty cBenef gives. If the group insists on both values, it will probably report that, and it should: stopping early is not a way to send half of the pair.

I also notice that the group call passes ConhecimentoImpICMS20 while the required tags pass ConhecimentoImpICMS60. It looks like a leftover, but it has nothing to do with short lines and may alter reported errors, so I leave it for a separate decision. The comments do need attention: the one on vCred describes the exception that no longer happens there, and the header should state that a line may stop early.

Tests should compare pairs: lines of five, six and seven entries against the same line with its empty fields written out, expecting equal XML and equal errors. A five-entry line should record no "Falta Campos". A three-entry line should still record it and still close the element. One complete line with all eight entries should pin down that vCred, vICMSDeson and cBenef keep their values and order.

@@ -1,7 +1,8 @@
 /*
  * Writes an ICMS60 XML element with four required children from fields 1 to 4, an optional vCred
  * from field 5, and an optional group of vICMSDeson and cBenef from fields 6 and 7. Everything
- * comes from the first line of Data, split on Separator, and is written in that order. The closing
+ * comes from the first line of Data, split on Separator, and is written in that order. A line may
+ * stop after any field from 4 on, and the optional fields it leaves out count as empty. The closing
  * tag is appended after the try block. Since both catches record the error and go on, the element
  * is closed in every case that reaches the try block.
  */
@@ -25,7 +26,9 @@
             {
                 sb.Append("<ICMS60>");
                 var headerLine = lineReader.ReadLine();
-                var lineFields = headerLine.Split(Separator);
+                // The line may stop after any field from the last required one on. What it leaves
+                // out is treated as if it had been sent empty.
+                var lineFields = FillOmittedOptionalFields(headerLine.Split(Separator));
 
                 try
                 {
@@ -34,12 +37,13 @@
                     AddTag("vBCSTRet", lineFields[vBCSTRet], sb, ConhecimentoImpICMS60, "<ICMS60>");
                     AddTag("vICMSSTRet", lineFields[vICMSSTRet], sb, ConhecimentoImpICMS60, "<ICMS60>");
                     AddTag("pICMSSTRet", lineFields[pICMSSTRet], sb, ConhecimentoImpICMS60, "<ICMS60>");
-                    // Here the value is indexed before the call, so a line with fewer than six
-                    // fields throws IndexOutOfRangeException. That exception is caught as "Falta
-                    // Campos", and the group below is not written.
+                    // Once the required fields are there, vCred is always within range: a line that
+                    // stopped early had its optional fields filled in above. An omitted vCred is
+                    // passed on as an empty one.
                     AddOptionalTag("vCred", lineFields[vCred], sb);
                     // As in the other ICMS commands, each Tag wraps the array and an index, so the
-                    // group's own fields are not indexed here.
+                    // group's own fields are not indexed here. Both positions exist in the array,
+                    // and a field that the line left out is empty.
                     AddOptionalMandatoryTagGroup(
                         sb,
                         ConhecimentoImpICMS20,
@@ -66,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Extends a line that stops early to the full layout, with empty optional fields. A line
+        /// that lacks a required field is returned as it is, so that it is still reported.
+        /// </summary>
+        private static string[] FillOmittedOptionalFields(string[] lineFields)
+        {
+            if (lineFields.Length < RequiredFieldCount || lineFields.Length >= LayoutFieldCount)
+            {
+                return lineFields;
+            }
+
+            var filledFields = new string[LayoutFieldCount];
+            lineFields.CopyTo(filledFields, 0);
+            for (var index = lineFields.Length; index < LayoutFieldCount; index++)
+            {
+                filledFields[index] = string.Empty;
+            }
+
+            return filledFields;
+        }
+
         private static readonly int CST = 1;
         private static readonly int vBCSTRet = 2;
         private static readonly int vICMSSTRet = 3;
@@ -76,5 +101,10 @@
         private static readonly int vCred = 5;
         private static readonly int vICMSDeson = 6;
         private static readonly int cBenef = 7;
+        /// <summary>
+        /// Both counts include the field at 0, which comes before CST.
+        /// </summary>
+        private static readonly int RequiredFieldCount = pICMSSTRet + 1;
+        private static readonly int LayoutFieldCount = cBenef + 1;
     }
 }
